The end-of-round tally in the history table writes out the same read-the-label, add, write-back arithmetic separately for bonuses, rounds, total bet, score and the no-bonus counter. State that arithmetic once, so a label cannot be mismatched between reading and writing. The displayed numbers must stay exactly as they are.

When a round is tallied locally, the code takes the text of a row 0 label, parses it as an int, adds an amount and assigns the sum back as a string. It does this for txtBonus, txtRounds, txtTotalBet and txtScore, and again for the first entry of m_listTxtNoBonusRounds when there was no bonus. Each of these statements names its label twice, once to read and once to write. A slip such as parsing txtTotalBet while assigning txtScore would compile and quietly show a wrong number, and the one part that differs, the amount, sits buried at the end of a long line.

I want one small private helper, addToLabel, that takes the label and the amount. Each call then names its label once and reads as what it means: add iBetMoney to the total bet, add 1 to the rounds. The other route would be to keep running totals in int fields and only print them. But the labels are what the tally reads today, and other code probably writes to them as well, so separate totals would have to be kept in step. That is a larger change for no visible gain. The helper can be static because it needs nothing but its arguments, and UILabel is a class, so it writes to the very label it is given.

The results stay identical. With txtRounds at "41", the present line gives "42", and addToLabel with 1 gives "42". With txtTotalBet at "1200" and iBetMoney of 50, both give "1250". Text that is not a number still makes int.Parse throw before that label is assigned, and the labels are still handled in the same order, so a failure part way leaves the same state behind.

The bonus addition must stay under the bISBonus check, and m_NoBonusRound_0 must still be copied after the counter goes up. A test should pin a round with a bonus and an iBonusTime above 1, and a round without one, checking all four row 0 labels and that m_NoBonusRound_0 matches the first counter.

@@ -214,11 +214,11 @@
 				HistoricalData historicalData2 = m_listHistoricalData[0];
 				if (bISBonus)
 				{
-					historicalData2.txtBonus.text = (int.Parse(historicalData2.txtBonus.text) + iBonusTime).ToString();
-				}
-				historicalData2.txtRounds.text = (int.Parse(historicalData2.txtRounds.text) + 1).ToString();
-				historicalData2.txtTotalBet.text = (int.Parse(historicalData2.txtTotalBet.text) + iBetMoney).ToString();
-				historicalData2.txtScore.text = (int.Parse(historicalData2.txtScore.text) + iScore).ToString();
+					addToLabel(historicalData2.txtBonus, iBonusTime);
+				}
+				addToLabel(historicalData2.txtRounds, 1);
+				addToLabel(historicalData2.txtTotalBet, iBetMoney);
+				addToLabel(historicalData2.txtScore, iScore);
 			}
 			UpdateNoBonusRounds(bISBonus);
 		}
@@ -246,9 +246,17 @@
 			}
 			else
 			{
-				m_listTxtNoBonusRounds[0].text = (int.Parse(m_listTxtNoBonusRounds[0].text) + 1).ToString();
+				addToLabel(m_listTxtNoBonusRounds[0], 1);
 			}
 			m_NoBonusRound_0.text = m_listTxtNoBonusRounds[0].text;
+		}
+
+		/// <summary>
+		/// Parses the number a label shows, adds iAmount and writes the sum back as its text.
+		/// </summary>
+		private static void addToLabel(UILabel label, int iAmount)
+		{
+			label.text = (int.Parse(label.text) + iAmount).ToString();
 		}
 
 		/// <summary>
